The bounding box of an analysis member can disagree with its solids. It is only built when a derived class calls GenerateBoundingBoxfromSolids, so a solid added afterwards is not covered, and a member whose class never makes that call has solids but a null box. In both cases adjacency tests answer false without any sign of trouble, and touching members can go unconnected in the analytical model. BoundingBox should cover every valid solid added so far, whatever the call order, and be null only when there are none. Existing calls to GenerateBoundingBoxfromSolids must keep working, and reading the box from several threads must be safe.

The bounding box is the first filter in deciding whether two members are adjacent, so it has to be trustworthy in one direction above all: it may be too generous, but it must never be too small. A box that is too small, or missing, rejects a pair before any solid is looked at, and nothing later gets a chance to put that right.

Today m_boundingBox has one writer, the last line of GenerateBoundingBoxfromSolids. AddSolid puts the solid into m_solids and stops there, and the BoundingBox getter simply returns the field. The box is therefore a picture of the solids at the moment of the last generate call, and nothing ties it to what the list holds when somebody reads it.

That leaves two ways to go wrong. If a derived class adds a solid after generating, the box no longer covers the whole member. If a derived class adds solids and never generates, the box is null, and the header comment spells out the result: every adjacency test returns false. In neither case is there an exception or any other hint. The comment presents the order of calls as a rule, but nothing enforces it.

A worked case along one axis shows the first failure. Say a member adds a solid spanning 0 to 10 and generates, so the box spans 0 to 10. It then adds a second solid spanning 10 to 14. The getter still hands back 0 to 10. Another member whose box spans 13 to 15 does not touch that, so BoundingBoxesIntersect answers false although the second solid overlaps the other member between 13 and 14. With the new behaviour, the second AddSolid marks the box stale, the next read rebuilds it as 0 to 14, the two boxes touch, and the pair goes on to the solid test that can actually decide it.

The second failure is simpler. One solid spanning 0 to 10 and no generate call gives a null box now, so even a neighbour spanning 5 to 6 is rejected. Under the new lines the first read finds the stale mark set by AddSolid, builds 0 to 10, and returns it. A member with no solids at all never gets the mark, so it keeps returning null and still never counts as intersecting, as the comment in BoundingBoxesIntersect says.

I considered widening the box directly inside AddSolid by taking the union with each new solid. It is short, but the existing derived classes go on to call GenerateBoundingBoxfromSolids, which walks the whole list again, so each solid would be asked for its box twice in the normal flow. I don't know how expensive that is for a complicated solid, and I would rather not add the cost to the path that works today. Marking the box stale and rebuilding on demand keeps the normal flow at one pass.

Throwing from AddSolid once the box exists, or from the getter when it was never generated, is the other option. That would turn a silent mistake into a loud one, but it makes the call order a harder rule instead of removing the need for it, and it could break a derived class that gets by today. The member has all the information it needs to answer correctly, so it should just do that.

GenerateBoundingBoxfromSolids has to stay, with the same name and signature, because the curve member class calls it. I also keep its meaning: it always rebuilds, even when the box is not stale. Its role shifts from being required to being a way to do the work up front, so the first adjacency test finds the box ready. The union logic inside is unchanged, including the null result when the list has never been created.

Building on demand brings a threading question that a plain field read did not have. The header says the adjacency list is guarded by a lock, which suggests that members are probably compared from more than one thread. A getter that may write must not race with another getter doing the same, so the check of the stale mark, the rebuild and the return all happen under one lock. AddSolid takes the same lock around the list change and the mark, so a rebuild never walks m_solids while a solid is being appended, and can never clear a mark set for a solid it has not seen.

I give this its own lock object instead of borrowing the adjacency one. The two protect unrelated state, and a rebuild calls into solid geometry, which I would not want to do while holding up adjacency bookkeeping. The getter calls GenerateBoundingBoxfromSolids while already holding the lock, and that method takes it again; C# monitors are reentrant for the same thread, so this is fine and lets derived classes call the method directly with the same protection.

Deadlock deserves a moment, since an intersection test involves two members. BoundingBoxesIntersect reads its own box into box1 and the other box into box2 as two separate statements, and each read releases its lock before returning. No thread holds both members' locks at once, so testing A against B on one thread and B against A on another cannot block. That is easy to break with a careless rewrite, so I leave a comment there. What the lock does not promise is that solids may be added while another thread is walking them for the pairwise test; building a member fully before comparing it is still the sensible order, and probably what happens now.

Failure during a rebuild also comes out right if the mark is cleared last. Should a solid throw while being asked for its box, or the union throw, the assignment and the clearing are both skipped, the mark stays set, and the next read tries again instead of returning an out-of-date box as if it were current. Invalid solids never get as far as the mark, because AddSolid returns before reaching the list.

The visible difference for callers is that BoundingBox can now be non-null earlier than before, namely as soon as one valid solid has been added. The generator asks NeedsAdjacencyTo to decide on links, so a member that used to be ignored for want of a current box can now gain adjacent members. That is the point of the work, but a model containing such a member may come out with more connections. For a class that adds all its solids and then generates, the box is built from the same list in the same way, and the result is the same. The header comment describes the old call-order rule, so it needs rewording too.

Tests should use a small derived class that exposes AddSolid and GenerateBoundingBoxfromSolids. They should pin down four things: no solids gives a null box; a solid with no generate call gives that solid's box; a solid added after generating widens the box; and adding everything and then generating gives the same box as reading without generating. One more test through NeedsAdjacencyTo, where only the late solid touches the neighbour, would cover the behaviour that matters in the end.

@@ -1,10 +1,12 @@
 /*
  * Wraps a structural member for building the analytical model, keeping its analysis nodes, node
  * lines, valid solids, a bounding box unioned from those solids, and a list of adjacent members.
- * Derived classes add solids with AddSolid and then call GenerateBoundingBoxfromSolids; until that
- * runs, BoundingBox stays null and every adjacency test returns false. NeedsAdjacencyTo first
- * rejects pairs whose boxes do not touch or that are already adjacent, and only then tests solids
- * pair by pair. A lock guards the adjacency list, but the node and node-line lists have no lock.
+ * Derived classes add solids with AddSolid; BoundingBox always covers the solids added so far, and
+ * calling GenerateBoundingBoxfromSolids only builds it ahead of the first read. With no solids,
+ * BoundingBox is null and every adjacency test returns false. NeedsAdjacencyTo first rejects pairs
+ * whose boxes do not touch or that are already adjacent, and only then tests solids pair by pair.
+ * One lock guards the adjacency list and another keeps the box in step with the solids, but the
+ * node and node-line lists have no lock.
  * Static helpers sort members into a MemberType, pick centroid or member-line placement, and order
  * members by type, size and Id.
  */
@@ -26,7 +28,18 @@
         private List<IsmAnalysisNode> m_nodes;
         private ReadOnlyCollection<IsmAnalysisNode> m_readOnlyNodes;
         private IsmMember m_member;
+        /// <summary>
+        /// Union of the boxes of m_solids as of the last rebuild. Read it through BoundingBox, which
+        /// rebuilds it first when m_boundingBoxIsStale is set.
+        /// </summary>
         private IsmBoundingBox m_boundingBox;
+        /// <summary>
+        /// Set when a solid is added and cleared when the box is rebuilt. It starts out false because
+        /// a null box is correct for a member without solids.
+        /// </summary>
+        private bool m_boundingBoxIsStale;
+        // Guards m_boundingBox, m_boundingBoxIsStale and additions to m_solids.
+        private object m_boundingBoxLock = new object();
         /// <summary>
         /// Guarded by m_adjacentMembersLock and kept free of duplicates by AddAdjacentMember, so
         /// one RemoveAdjacentMember call fully removes a link.
@@ -34,7 +47,8 @@
         private List<IsmAnalysisMember> m_adjacentMembers;
         /// <summary>
         /// Stays null until the first valid solid is added; CanDoAdjacencyCalcs and
-        /// GenerateBoundingBoxfromSolids both allow for null.
+        /// GenerateBoundingBoxfromSolids both allow for null. Add to it only through AddSolid, which
+        /// also marks the bounding box as stale.
         /// </summary>
         private List<IsmSolid> m_solids;
         private List<IsmAnalysisNodeLine> m_nodeLines;
@@ -118,9 +132,22 @@
 
         public virtual bool IsNonPlanarSurfaceMemberSegment { get { return false; } }
 
+        /// <summary>
+        /// Covers every valid solid added so far, and is null only while there are none.
+        /// </summary>
         public IsmBoundingBox BoundingBox
         {
-            get { return m_boundingBox; }
+            get
+            {
+                lock (m_boundingBoxLock)
+                {
+                    if (m_boundingBoxIsStale)
+                    {
+                        GenerateBoundingBoxfromSolids();
+                    }
+                    return m_boundingBox;
+                }
+            }
         }
 
         protected IsmAnalysisMember(IsmMember member)
@@ -149,33 +176,41 @@
 			m_maxSectionDimension = maxDimension;
 		}
 
-        // Calculate IsmBoundingBox from solids.
+        // Calculate IsmBoundingBox from solids. Derived classes may call this to build the box up
+        // front; otherwise the first read of BoundingBox after a solid is added does it.
         protected void GenerateBoundingBoxfromSolids()
         {
-            // With solid boxes A and B, the result is A unioned with B; with no solids it stays
-            // null, which also clears any box from an earlier call.
-            IsmBoundingBox overAllIsmBoundingBox = null;
-            if (m_solids != null)
-            {
-                foreach (IsmSolid solid in m_solids)
-                {
-                    IsmBoundingBox solidBoundBox = solid.BoundingBox;
-                    if (overAllIsmBoundingBox == null)
+            lock (m_boundingBoxLock)
+            {
+                // With solid boxes A and B, the result is A unioned with B; with no solids it stays
+                // null, which also clears any box from an earlier call.
+                IsmBoundingBox overAllIsmBoundingBox = null;
+                if (m_solids != null)
+                {
+                    foreach (IsmSolid solid in m_solids)
                     {
-                        overAllIsmBoundingBox = solidBoundBox;
+                        IsmBoundingBox solidBoundBox = solid.BoundingBox;
+                        if (overAllIsmBoundingBox == null)
+                        {
+                            overAllIsmBoundingBox = solidBoundBox;
+                        }
+                        else
+                        {
+                            overAllIsmBoundingBox = overAllIsmBoundingBox.UnionedWith(solidBoundBox);
+                        }
                     }
-                    else
-                    {
-                        overAllIsmBoundingBox = overAllIsmBoundingBox.UnionedWith(solidBoundBox);
-                    }
-                }
-            }
-            m_boundingBox = overAllIsmBoundingBox;
+                }
+                m_boundingBox = overAllIsmBoundingBox;
+                // Cleared last, so a rebuild that throws is tried again on the next read.
+                m_boundingBoxIsStale = false;
+            }
         }
 
         // Test if the bounding boxes touch each other.
         public bool BoundingBoxesIntersect(IsmAnalysisMember calcMember)
         {
+            // Each read takes and releases only that member's own lock, so two threads testing the
+            // same pair in opposite directions cannot block each other.
             IsmBoundingBox box1 = BoundingBox;
             IsmBoundingBox box2 = calcMember.BoundingBox;
             // A member with no solids has no box, so it never counts as intersecting, and
@@ -312,11 +347,16 @@
             {
                 return;
             }
-            if (m_solids == null)
-            {
-                m_solids = new List<IsmSolid>();
-            }
-            m_solids.Add(solid);
+            lock (m_boundingBoxLock)
+            {
+                if (m_solids == null)
+                {
+                    m_solids = new List<IsmSolid>();
+                }
+                m_solids.Add(solid);
+                // Any box built earlier does not cover this solid; the next read rebuilds it.
+                m_boundingBoxIsStale = true;
+            }
         }
 
         protected MemberType DetermineMemberType()
